Initialize in HermesSDKController makes its new state visible piece by piece. The new SDK is usable before the cache folder has been created and cleared, so another thread can start a query whose output is then wiped. If the folder step throws, the controller keeps the new SDK, cache path and logger as though it had succeeded.

Setup should take effect as a whole or not at all. After a failure the previous setup stays, or the controller remains uninitialised if there was none. Running queries should use one matching SDK and logger throughout, and overlapping Initialize calls should take turns.

Initialize does three jobs: it loads the library, records the cache path and logger, and prepares the cache folder. Today it assigns `_hermesSDK` first, then `_cachePath`, then possibly `_logger`, and only afterwards calls `Helper.CreateFolderIfNotExists` and `Helper.ClearDirectory`. Every other method decides whether the controller is usable simply by dereferencing `_hermesSDK`. So the controller counts as ready from the first assignment, while the folder work is still to come.

The existing comment in Initialize promises that if loading throws, the cache path and logger keep their earlier values. That holds, but it covers only the first of the steps that can fail. Creating or clearing a folder touches the file system, and a missing permission or a file held open by another process can probably surface as an exception from those helpers. By then all the fields have already moved on.

Take a controller that has never been initialised, and a call with library path `hermes.dll` and cache folder `C:\cache`, where clearing throws. Under the present lines the caller gets the exception, yet `_hermesSDK` is set and `_cachePath` is `C:\cache`. A later GetVersion goes straight to the loaded library as if setup had worked. With the new lines the exception is the same, but the current session still has a null SDK, so GetVersion throws NullReferenceException, exactly as it does on a controller where Initialize was never called.

The second case is a repeated Initialize. Suppose the controller runs with cache folder `C:\a` and logger L1, and a call with `C:\b` and logger L2 fails in the folder step. At present the controller ends up with the new SDK, `C:\b` and L2, although the call reported failure. With the change it keeps the earlier SDK, `C:\a` and L1, which is what a caller who catches the exception and carries on would expect.

The ordering also matters when nothing fails. Between the assignment of `_hermesSDK` and the end of `ClearDirectory`, another thread can call GenerateThumbnails with a `destinationDir` inside the cache folder. The SDK is non-null, so the call goes ahead, and the clearing that follows can delete the thumbnails just written. The returned paths then point at nothing. Preparing the folder before the new SDK becomes visible closes that window for the first setup, because no query can get through before the folder is ready.

There is a smaller mismatch in the query methods. Each one reads `_hermesSDK` as the call's receiver, then runs `paths.ToArray()` and the optional `excludedPatterns?.ToArray()`, and reads `_logger` last. The paths arrive as an IEnumerable, so a lazy sequence that walks a directory may take a while to materialise. If Initialize runs on another thread meanwhile, the query uses the old SDK with the new logger.

Moving the three assignments below the folder calls would be the smallest remedy, and it would fix the failure case. It would still leave three separate writes, though, so a query could observe some of them and not the rest. I prefer one immutable object holding the SDK, cache path and logger, with a single field pointing at the current one. Replacing a reference is atomic, and marking the field volatile makes sure that a thread seeing the new object also sees its contents.

Taking a lock in every query would also give consistency, but the queries call native code that can probably run for a long time over many files. Serialising them would stop parallel queries and make Initialize wait for whichever was running. Reading the session once at the start of a query costs nothing and lets the call finish with the pair it began with. SetLogLevel and GetVersion need only the SDK, so a single direct read is enough for them.

Initialize itself does need a lock. When it is given no logger it carries the current one over, and with a combined object that becomes a read followed by a write. Without protection, one call could read the old logger, a second could install a session with a new logger, and the first could then overwrite it with the old one. With separate fields that loss does not occur, so I must not introduce it. Overlapping calls on one controller now wait for each other, and a single caller notices nothing.

I want the uninitialised behaviour to stay as it is. The constructor therefore builds a starting session with a null SDK, a null cache path and the supplied logger, still rejecting a null logger with ArgumentNullException. Because the session always exists and only its SDK is null, the null dereference still happens at the SDK call, after the arguments have been evaluated. A null `paths` on an uninitialised controller thus still fails in `ToArray`, just as it does now.

The order inside Initialize keeps the library load first. If the library path is wrong, the call should fail before it empties a folder, and that is how it behaves today. Create and clear follow, using the `cacheFolderPath` parameter directly, and the assignment of the session comes last. Nothing after that assignment can throw, so there is no point at which an exception leaves a half-changed controller.

Some things remain outside this change. A folder step that fails halfway may already have deleted files, and I do not try to restore them. A second Initialize on the same cache folder still clears it while the earlier session is in use, so a query running at that moment can lose output there; that follows from clearing the folder on every setup. When the folder step fails, the freshly loaded SDK object is simply dropped, much as a replaced one is today. Whether HermesSDK holds something that needs explicit release still has to be checked.

A test should pin down the failure paths first. With a usable library and a cache path that cannot be created, such as one whose parent is an ordinary file, Initialize should throw and GetVersion afterwards should throw NullReferenceException. A second test should initialise successfully, fail a second time with another logger, then run a query and confirm that the first logger receives the output. That depends on the helper letting the file system error through, which needs confirming.

For the mixed pair, a test can pass ParseDirectory a lazy sequence that calls Initialize with a different logger while it is being enumerated. Under the present lines the query hands over the new logger, because `_logger` is read after `paths.ToArray()`. With the session read up front, it hands over the one that was current when the query began. The file's header comment explains the NullReferenceException by a null SDK field, so its wording has to follow the new arrangement too.

@@ -4,7 +4,8 @@
  * arrays, calls HermesSDK, and parses the returned text with HermesSDKExtensions. A shared
  * Instance exists alongside directly constructed instances, and each one holds its own loaded
  * library and logger. The version, log-level and query methods throw NullReferenceException if
- * Initialize has not run, because the SDK field is still null.
+ * Initialize has never succeeded, because the current session then has no SDK. What Initialize
+ * sets up takes effect as one session at its end, or not at all if a step throws.
  */
 using FenleNex.Win.SharedDependencies.HermesController.Metadata;
 using FenleNex.Win.SharedDependencies.HermesController.DirectoryParser;
@@ -19,12 +20,38 @@
     public const int DefaultGpuPipeline = 0;
 
     /// <summary>
-    /// Replaced by Initialize when it is given a logger; it is handed to every SDK call, so raw
-    /// results are logged at debug level.
+    /// What one Initialize call sets up. The SDK and cache path are null only in the session that a
+    /// controller starts out with.
     /// </summary>
-    private IAbstractLogger _logger;
-    private HermesSDK? _hermesSDK;
-    private string? _cachePath;
+    private sealed class Session
+    {
+        public HermesSDK? SDK { get; }
+        public string? CachePath { get; }
+
+        /// <summary>
+        /// Handed to every query on the SDK, so raw results are logged at debug level.
+        /// </summary>
+        public IAbstractLogger Logger { get; }
+
+        public Session(HermesSDK? sdk, string? cachePath, IAbstractLogger logger)
+        {
+            SDK = sdk;
+            CachePath = cachePath;
+            Logger = logger;
+        }
+    }
+
+    /// <summary>
+    /// Only ever replaced as a whole, so the SDK, cache path and logger in it belong together. A
+    /// method that needs more than one of them reads this field once and keeps that session.
+    /// </summary>
+    private volatile Session _session;
+
+    /// <summary>
+    /// Held for the whole of Initialize, so that overlapping calls take turns and a call without a
+    /// logger keeps the one set by the call before it.
+    /// </summary>
+    private readonly object _initializeLock = new();
     
     /// <summary>
     /// Created on first read with the default logger, and later reads return the same object;
@@ -50,7 +77,10 @@
     {
         // A null logger is rejected here, while Initialize ignores a null logger and keeps the
         // current one.
-        _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _session = new Session(
+            null,
+            null,
+            logger ?? throw new ArgumentNullException(nameof(logger)));
     }
 
     public void Initialize(
@@ -58,41 +88,42 @@
         string cacheFolderPath,
         IAbstractLogger? logger = null)
     {    
-        // The library loads before any field changes, so if loading throws, the cache path and
-        // logger keep their earlier values. A second Initialize loads a new HermesSDK and replaces
-        // the old one.
-        _hermesSDK = new HermesSDK(libraryPath);
-        _cachePath = cacheFolderPath;
+        lock (_initializeLock)
+        {
+            // The library loads first, so if loading throws, the cache folder is left untouched.
+            var hermesSDK = new HermesSDK(libraryPath);
 
-        if (logger != null)
-        {
-            _logger = logger;
+            Helper.CreateFolderIfNotExists(cacheFolderPath);
+            Helper.ClearDirectory(cacheFolderPath);
+
+            // The new session becomes visible only once the cache folder is ready, so no query on
+            // the new SDK can have its output cleared here. If any step above throws, the earlier
+            // session stays in place. A second Initialize loads a new HermesSDK and replaces the
+            // old one.
+            _session = new Session(hermesSDK, cacheFolderPath, logger ?? _session.Logger);
         }
-
-        Helper.CreateFolderIfNotExists(_cachePath);
-        
-        Helper.ClearDirectory(_cachePath);
     }
     
     public void SetLogLevel(IHermesLogLevel.HermesLogLevel level)
     {
         // Only the enum's underlying integer reaches the native side.
-        _hermesSDK!.SetLogLevel((int)level);
+        _session.SDK!.SetLogLevel((int)level);
     }
     
     public string GetVersion()
     {
-        return _hermesSDK!.Version();
+        return _session.SDK!.Version();
     }
     
     public List<HermesParsedClip> ParseDirectory(IEnumerable<string> paths,
         IEnumerable<string>? excludedPatterns = null, string? excludeFormatsCsv = null)
     {
-        var result = _hermesSDK!.ParseDirectory(
+        var session = _session;
+        var result = session.SDK!.ParseDirectory(
             paths.ToArray(),
             excludedPatterns?.ToArray(),
             excludeFormatsCsv,
-            _logger
+            session.Logger
         );
         
         return result.ParseClips();
@@ -104,12 +135,13 @@
         string? excludeFormatsCsv = null,
         int gpuPipeline = DefaultGpuPipeline)
     {
-        var result = _hermesSDK!.ExtractMetadata(
+        var session = _session;
+        var result = session.SDK!.ExtractMetadata(
             paths.ToArray(),
             excludedPatterns?.ToArray(),
             excludeFormatsCsv,
             gpuPipeline,
-            _logger
+            session.Logger
         );
 
         // Keys are each entry's filePath; when the output repeats a path, the later entry wins.
@@ -129,7 +161,8 @@
         string? applyLutPath = null,
         string? thumbNameOverride = null)
     {
-        var result = _hermesSDK!.GenerateThumbnails(
+        var session = _session;
+        var result = session.SDK!.GenerateThumbnails(
             paths.ToArray(),
             destinationDir,
             excludedPatterns?.ToArray(),
@@ -142,7 +175,7 @@
             excludeFormatsCsv,
             applyLutPath,
             thumbNameOverride,
-            _logger
+            session.Logger
         );
 
         // Keys are local source-file paths and values are their local thumbnail paths, in the
